When recovering into a database, two different source tables can end up with the same name in dbo, for example Sales.Orders and dbo.Sales_Orders. Later clashing tables should get a numbered name, ignoring letter case, so each table has its own destination. Other names stay unchanged.

FixTableName records the name each table gets in the target database: a table in the default schema keeps its own name, and any other table gets its schema and name joined by an underscore. Nothing checks whether that result has already been given to another table. The joining is not reversible, so distinct source tables can meet on one name, and since they all land in dbo, the second one has no place of its own. Its creation then probably fails, or its rows go to the wrong table.

With the present lines, Sales.Orders is recorded as Sales_Orders and dbo.Sales_Orders is recorded as Sales_Orders too. With the new lines the first one visited keeps Sales_Orders and the second becomes Sales_Orders_2. The same happens without dbo being involved: table c in schema a_b and table b_c in schema a both give a_b_c today, and will give a_b_c and a_b_c_2. A different separator would only move the clash to other names and would rename tables that are fine now, so I prefer to keep the scheme and number only the clashes. The loop keeps counting until a name is free, which also covers a source table that is really called Sales_Orders_2.

I compare names without regard to case, because a target with a case-insensitive collation treats Orders and orders as one table. The cost is that on a case-sensitive target the second of such a pair gets a number it does not strictly need, which is harmless next to a lost table. Numbering follows visiting order, so a dbo table can be the one renamed if it comes later. Visiting the same table twice still throws from Dictionary.Add, as the comment says.

A test should pin down both visiting orders of the Sales_Orders pair, a pair differing only in case, three tables meeting on one name, and that dbo.Orders with Sales.Orders still gives Orders and Sales_Orders. I leave the length of joined names alone; a number makes a long name slightly longer, but the joining itself can already exceed the identifier limit.

@@ -17,6 +17,7 @@
 		private Common.Db.Database m_database;
 		private DatabaseStreamWriter m_databaseStreamWriter;
 		private Dictionary<ITable, string> m_changedTables = new Dictionary<ITable, string>();
+		private HashSet<string> m_usedTableNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 		private Stream m_errorStream;
 
 
@@ -52,16 +53,29 @@
 		protected override void FixTableName(ITable table)
 		{
 			// Example: dbo.Orders keeps the name Orders, while Sales.Orders becomes Sales_Orders,
-			// and GetFullTableName then places both in dbo. Dictionary.Add throws if the same
-			// table is visited twice.
+			// and GetFullTableName then places both in dbo. A dbo.Sales_Orders visited after that
+			// becomes Sales_Orders_2. Dictionary.Add throws if the same table is visited twice.
 			if (table.SchemaName == DEFAULT_SCHEMA)
 			{
-				this.m_changedTables.Add(table, table.Name);
+				this.m_changedTables.Add(table, GetDistinctTableName(table.Name));
 			}
 			else
 			{
-				this.m_changedTables.Add(table, string.Format("{0}_{1}", table.SchemaName, table.Name));
+				this.m_changedTables.Add(table, GetDistinctTableName(string.Format("{0}_{1}", table.SchemaName, table.Name)));
 			}
+		}
+
+		/// <summary>
+		/// Reserves the name, or the name with the first free number from 2 up if it is taken.
+		/// </summary>
+		private string GetDistinctTableName(string tableName)
+		{
+			string distinctName = tableName;
+
+			for (int number = 2; !m_usedTableNames.Add(distinctName); number++)
+				distinctName = string.Format("{0}_{1}", tableName, number);
+
+			return distinctName;
 		}
 
 		/// <summary>
